The alignment theory only tries one pose: a shift of (0.2, -0.1) and a roll of +1 degree. If the fit were biased toward one sign of roll or shift, or drifted when the head sees the fixture exactly as it is, every case would still pass. The test should also cover a pose with no motion at all and a pose with negative shift and negative roll, for both fixtures.

Today the theory takes only the fixture file and the cable direction. The pose is fixed inside the body by `double x = 0.2, y = -0.1, roll = 1`, and `r` is derived from it. All four data rows therefore check the same transform: rotate by minus one degree around the shift, then mirror when the cable is downstream. The test asks `AlignPosition` to undo it and compares `align.X`, `align.Y` and `align.Roll` within 0.01, 0.01 and 0.1. That proves the fit can recover that single pose. It does not prove the result is independent of the sign of the motion. A solver that starts its search on one side, or that gets the sign of the roll wrong only when the mirror is applied, can still pass.

I want the pose to be part of the test data. The theory gets `x`, `y` and `roll` as parameters, and `r` is computed from `roll` as before. The existing four rows keep their values (0.2, -0.1, 1.0), so nothing they check becomes weaker. Two kinds of row are new. The first has the shift and roll reversed, (-0.15, 0.05, -1.5), for both fixtures and both cable directions. The second is the identity pose (0, 0, 0) for both fixtures with the cable upstream. There, `AlignPosition` must return zero shift and roll without wandering off. I could instead write a separate fact for each new pose, but that would repeat the surface sampling and the inverse transform. Parameterising the one theory keeps a single place that builds the head's view.

The asserts stay exactly as they are. `Assert.Equal(roll, align.Roll, 0.1)` works for zero and negative rolls, and the residual bound of 0.005 still holds because the points are still an exact inverse transform of points on the fixture. The shifts stay at 0.2 or below and the rolls at 1.5 degrees or below, since any search window the aligner uses is probably sized for small misplacements. The negative-shift rows should make it clear whether that window is symmetric.

Two comments depend on the fixed pose and need rewording. One says `r` is "about 0.017453", which is true only for one degree. The other works through the point (1, 0) using the old constants. I keep that worked example but tie it to the original pose. With shift (0.2, -0.1), (1, 0) gives dx 0.8 and dy 0.1. Rotating by minus one degree gives px = 0.8·0.99985 + 0.1·0.017452 ≈ 0.80162 and py = −0.8·0.017452 + 0.1·0.99985 ≈ 0.08602, which matches the existing numbers. The identity row makes the same point map to (1, 0) unchanged. With the cable downstream it becomes (-0.80162, 0.08602) under the first pose.

No other test changes. The NaN test and the unit-conversion test do not use this pose.

@@ -34,24 +34,33 @@
     }).ToList();
 
     [Theory]
-    [InlineData("chevron_20in.json", false)]
-    [InlineData("chevron_20in.json", true)]
-    [InlineData("two_cylinders_4in.json", false)]
-    [InlineData("two_cylinders_4in.json", true)]
-    public void AlignPosition_finds_shift_and_roll_of_a_profile(string file, bool cableDownstream)
+    [InlineData("chevron_20in.json", false, 0.2, -0.1, 1.0)]
+    [InlineData("chevron_20in.json", true, 0.2, -0.1, 1.0)]
+    [InlineData("two_cylinders_4in.json", false, 0.2, -0.1, 1.0)]
+    [InlineData("two_cylinders_4in.json", true, 0.2, -0.1, 1.0)]
+    // The opposite direction of shift and roll, so a fit biased to one sign does not pass.
+    [InlineData("chevron_20in.json", false, -0.15, 0.05, -1.5)]
+    [InlineData("chevron_20in.json", true, -0.15, 0.05, -1.5)]
+    [InlineData("two_cylinders_4in.json", false, -0.15, 0.05, -1.5)]
+    [InlineData("two_cylinders_4in.json", true, -0.15, 0.05, -1.5)]
+    // No motion at all: the fit must stay at zero shift and roll.
+    [InlineData("chevron_20in.json", false, 0.0, 0.0, 0.0)]
+    [InlineData("two_cylinders_4in.json", false, 0.0, 0.0, 0.0)]
+    public void AlignPosition_finds_shift_and_roll_of_a_profile(string file, bool cableDownstream, double x, double y, double roll)
     {
         // Surface yields 39 interior points per line (its ends left out) and 35 points in 5° steps
         // over the upper half of each circle.
         var fixture = Default(file);
         // Roll is given in degrees for the assertion, and r is the same roll in radians (about
-        // 0.017453) for the trigonometry.
-        double x = 0.2, y = -0.1, roll = 1, r = roll * Math.PI / 180;
+        // 0.017453 per degree) for the trigonometry.
+        double r = roll * Math.PI / 180;
         // The head's view of the fixture: the inverse of the alignment (shift, roll, then mirror).
         var profile = Surface(fixture).Select(p =>
         {
             double dx = p.X - x, dy = p.Y - y;
-            // This rotates by minus the roll, for example: the point (1, 0) gives dx 0.8, dy 0.1
-            // and becomes about (0.80162, 0.08602).
+            // This rotates by minus the roll, for example: with a shift of (0.2, -0.1) the point
+            // (1, 0) gives dx 0.8, dy 0.1, and a roll of 1 degree turns it into about
+            // (0.80162, 0.08602).
             double px = dx * Math.Cos(r) + dy * Math.Sin(r), py = -dx * Math.Sin(r) + dy * Math.Cos(r);
             // With the cable downstream the head sees X mirrored, so AlignPosition must undo the
             // mirror as well.
